The Open Orders group header takes its net figures from the first row in the group only. If other orders in the group have a different net position or different pending orders, the header still shows the first row's numbers as if they applied to all, which can mislead a trader. Each of the three figures should appear only when every order in the group shows the same one, and otherwise read "...". A linked order should still count through its first leg. A first row without order data should no longer blank the header when later rows have figures.

The header line presents three figures for a group: the overall net amount, the pending order amounts and the net position after orders. Today all three come from one place. The renderer filters the group's ChildItems to row items, calls FirstOrDefault, replaces a link item with its first linked row, and reads everything from that single child. The comment above that code says so plainly: the group's other items are not consulted.

That is fine while every order in a group belongs to the same position, because any row would then give the same answer. Nothing in these lines ensures it, though. As soon as a group holds orders with different net positions, the header states the first row's numbers in bold as if they described the whole group. Which numbers appear then depends on which row comes first, so a different row order can change the header although no order or position has changed.

There is a second, smaller effect of the same cause. If the first row is a linked order with no legs, the child becomes null, and if the first row wraps something that is not an IOpenOrdersModelItem, the cast gives null. In both cases the header stays at three "..." placeholders, even if the second row carries perfectly good figures. Reading all the rows removes both problems together.

The obvious alternative is to add the figures up. I reject it, because several orders on one position presumably report the same net position, so a sum would count that position once per order. Removing duplicates first would need a reliable identity for the position, and these lines offer none. Adding amounts across different instruments would also produce a number with no meaning. Showing a figure only when it holds for every order is weaker than a total, but it is never false.

I judge the three figures separately instead of blanking the whole line on any difference. Two orders can agree on the overall net amount while their pending amounts differ, and the part they share is still useful. The "..." text already stands for a value the header cannot give, so reusing it for disagreement keeps the line familiar and needs no new display string.

The comparison works on the displayed texts, not on the raw doubles. The header is only text, so two amounts that read the same are the same as far as the reader can tell, and a tiny floating-point difference should not turn an agreed figure into a placeholder. It also copes with the orders figure, which is not one number but a formatted phrase with two amounts in it. If two orders need different wording for that phrase, they differ, which is the right result. A missing value shown as "-" counts as a text like any other, so a row without a net position next to a row with an amount gives "...". I think that is honest, since the group does not agree.

The merging rule is small. The shared figure starts as null, meaning no order has been read. The first order sets it, an equal text leaves it alone, and a different text turns it into the placeholder. Once it is the placeholder it stays there, because any later text either differs from it or is itself "...". If the loop ends without a single order, null becomes the placeholder, so an empty group still shows the three "..." it shows now.

Take a group with two plain orders whose net positions have Overall 100 and Overall 250. Under the present lines, overall is 100 and the header shows the formatted 100; with the rows swapped it shows 250. Under the new lines the first order sets the shared text to the formatted 100, the second one brings a different text, and the header shows "..." for that figure in either order.

Now take two orders that both have Overall 100, but whose net position after orders reads 60 for the first and 110 for the second. Today the header shows 100 and 60, and the 60 is wrong for the second order. Afterwards it shows 100, which both share, and "..." for the position after orders. A group with one order, or with several orders that agree throughout, gets the same three texts as before.

Linked orders keep their present treatment. The renderer steps past the link item because, as the comment there explains, it returns null for NetPosition and NetOrder, and it reads the first leg instead. I keep that choice for each linked order and do not pull in all the legs. Legs may well sit on different positions, and reading them all would blank figures in groups that look fine today. A linked order without legs now simply contributes nothing instead of deciding the whole header.

Render runs on painting, so the cost deserves a thought. Reading one row becomes reading every row, with some formatting for each. Two things limit this. The walk allocates no list of the rows, and it stops as soon as all three figures are placeholders, since no further order can change them. A large group whose orders all agree is still read to the end, which is unavoidable if the header is to claim that they agree. I expect groups of open orders to be modest in size, so I would not add caching, which would bring its own staleness risk.

The arithmetic for a single order can stay where it is. The three local texts move inside the loop as values for one order, and a separate set of variables holds what the group shares. The heading formats then take the shared values in the same positions as before, including the one that puts the group's own text first when the Account column is visible. The comment at the top of the file describes the first-row rule and has to be rewritten to match. The module constructs this renderer without arguments, and that keeps working because no constructor is introduced.

One thing outside this code is worth checking. The header now depends on all the rows, so the grid should repaint it when any row's figures change, not only the first one's. Group headers are probably repainted together with their rows, but if they are not, a changed second order could leave an outdated figure on screen until the next paint. That would be a matter for the grid, and the old header had the same exposure for its one row.

Tests should pin down the text that reaches the heading for a few group shapes: one order, two agreeing orders, two orders that differ in one figure only, and two that differ in all three. Swapping the rows must not alter any of these results. Further cases should cover a first row without order data followed by a real order, a linked order represented by its first leg, a linked order without legs, and an empty group, which must still give three placeholders. A three-order group where the third matches the first but not the second is also valuable, because it proves that a figure does not return once the group has disagreed.

@@ -1,8 +1,9 @@
 /*
- * Draws the header row of an Open Orders grid group as one bold line of net figures. It takes the
- * first row item under the group and steps past a link item to that item's first linked row. It
- * then reads that order item's net position and net orders to build three values: the overall net
- * amount, the pending order amounts, and the net position after orders. Placeholders remain when
+ * Draws the header row of an Open Orders grid group as one bold line of net figures. It walks the
+ * row items under the group and steps past a link item to that item's first linked row. From each
+ * order item's net position and net orders it builds three values: the overall net amount, the
+ * pending order amounts, and the net position after orders. A value is shown only when all order
+ * items agree on it. A placeholder stands in for one that differs, and for all three when
  * no item is found. The group's own text prefixes the line only when the Account column is flagged
  * visible.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public class OpenOrdersGridGroupingRowRenderer : BaseGroupHeaderRowRenderer
     {
+        // Stands in for a figure on which the order items differ, or which no item supplies.
+        private const string NoCommonFigure = "...";
+
         /// <summary>
         /// Draws group header with Account Values in it as NV.
         /// </summary>
@@ -43,28 +47,25 @@
             rowBounds.Width -= cellSize;
             rowBounds.X += cellSize;
 
-            // initial Values
-            var netOverAll = "...";
-            var ordersChange = "...";
-            var netOpenPositions = "...";
-
-            // The figures come from the first row item alone; the group's other items are not
-            // consulted. If no order item is found, the three "..." placeholders are kept, while a
-            // found item turns missing data into "-".
-            var child = groupItem.ChildItems.OfType<IGridRowItem>().FirstOrDefault();
-            // first level of parenting is currently unused, skip it
-            if (child != null && child.IsLinkedParentItem && child.WrappedObject is OpenOrdersLinkModelItem)
-            {
-                // A link item returns null for NetPosition and NetOrder, so its first linked leg
-                // is read instead.
-                child = child.LinkedItems.OfType<IGridRowItem>().FirstOrDefault();
-            }
-
-            if (child != null)
+            // The figures shared by all order items read so far; null until the first one is read.
+            string commonOverAll = null;
+            string commonOrders = null;
+            string commonOpenPositions = null;
+
+            // Every order item of the group is read, a linked order through its first leg. A found
+            // item turns missing data into "-", while a figure on which two items differ becomes
+            // "...", because no single value would be true for the whole group.
+            var children = groupItem.ChildItems.OfType<IGridRowItem>().Select(GetFigureRow);
+            foreach (var child in children.Where(row => row != null))
             {
                 var item = child.WrappedObject as IOpenOrdersModelItem;
                 if (item != null)
                 {
+                    // The texts of this order item alone.
+                    string netOverAll;
+                    string ordersChange;
+                    string netOpenPositions;
+
                     var netPosition = item.NetPosition;
                     var overall = netPosition != null ? netPosition.Overall : double.NaN;
                     // A missing net position gives NaN, which is shown as "-".
@@ -103,8 +104,23 @@
                                 Formatting.FormatAmount(item.NetOrder.SellToOpen), Formatting.FormatAmount(item.NetOrder.BuyToClose));
                         }
                     }
+
+                    commonOverAll = MergeFigure(commonOverAll, netOverAll);
+                    commonOrders = MergeFigure(commonOrders, ordersChange);
+                    commonOpenPositions = MergeFigure(commonOpenPositions, netOpenPositions);
+
+                    // Once all three figures differ, further items cannot change the header.
+                    if (commonOverAll == NoCommonFigure && commonOrders == NoCommonFigure && commonOpenPositions == NoCommonFigure)
+                    {
+                        break;
+                    }
                 }
             }
+
+            // Without any order item, all three placeholders are shown.
+            commonOverAll = commonOverAll ?? NoCommonFigure;
+            commonOrders = commonOrders ?? NoCommonFigure;
+            commonOpenPositions = commonOpenPositions ?? NoCommonFigure;
 
             var image = gridView.GetImageForGroupHeader(groupItem, style);
             var text = gridView.GetTextForGroupHeader(groupItem, style);
@@ -119,18 +135,18 @@
                 {
                     // Only this branch includes the group's own header text, as the first of four
                     // arguments.
-                    var firstHalfOfGroupingHeading = string.Format(Strings.GroupingHeadingAccountNetValues4, text, netOverAll, ordersChange, netOpenPositions);
+                    var firstHalfOfGroupingHeading = string.Format(Strings.GroupingHeadingAccountNetValues4, text, commonOverAll, commonOrders, commonOpenPositions);
                     headerText = firstHalfOfGroupingHeading;
                 }
                 else
                 {
-                    var secondHalfOfGroupingHeading = string.Format(Strings.GroupingHeadingAccountNetValues3, netOverAll, ordersChange, netOpenPositions);
+                    var secondHalfOfGroupingHeading = string.Format(Strings.GroupingHeadingAccountNetValues3, commonOverAll, commonOrders, commonOpenPositions);
                     headerText = secondHalfOfGroupingHeading;
                 }
             }
             else
             {
-                var secondHalfOfGroupingHeading = string.Format(Strings.GroupingHeadingAccountNetValues3, netOverAll, ordersChange, netOpenPositions);
+                var secondHalfOfGroupingHeading = string.Format(Strings.GroupingHeadingAccountNetValues3, commonOverAll, commonOrders, commonOpenPositions);
                 headerText = secondHalfOfGroupingHeading;
             }
 
@@ -139,6 +155,37 @@
             {
                 GridUtils.TextAndImageRender(graphics, headerText, font, rowBounds, style, 2, image);
             }
+        }
+
+        /// <summary>
+        /// Finds the row whose order item supplies the figures for a row of the group.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The row itself, or the first leg of a linked order; null if it has no legs.</returns>
+        private static IGridRowItem GetFigureRow(IGridRowItem row)
+        {
+            // first level of parenting is currently unused, skip it
+            if (row.IsLinkedParentItem && row.WrappedObject is OpenOrdersLinkModelItem)
+            {
+                // A link item returns null for NetPosition and NetOrder, so its first linked leg
+                // is read instead.
+                return row.LinkedItems.OfType<IGridRowItem>().FirstOrDefault();
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Combines the figure shared so far with the figure of the next order item.
+        /// </summary>
+        /// <param name="common">Figure shared so far, or null if no order item has been read</param>
+        /// <param name="figure">Figure of the next order item</param>
+        /// <returns>The figure while all items agree on it, otherwise the placeholder.</returns>
+        private static string MergeFigure(string common, string figure)
+        {
+            // The displayed texts are compared, so amounts that read the same count as equal. A
+            // placeholder never turns back into a figure.
+            return common == null || common == figure ? figure : NoCommonFigure;
         }
 
         /// <summary>
